When Everyplay does not confirm that a recording has started within two seconds, the preview is abandoned at once and an error popup appears. A single slow start therefore costs the user the preview and makes them tap go again. The app should quietly try the start again a configurable number of times, with a configurable wait, before giving up and showing the error.

Today StartRecording subscribes RecordingStarted to Everyplay's event, sets waitingForEveryplayRecordingStartedTimer to a hard-coded 2f and asks Everyplay to start. Each frame, Update counts that timer down. When it reaches zero, Update stops Everyplay, unsubscribes, resets the timer to -1, restores the selector and the current sub-screen, and shows the kNoEveryPlay3 popup. There is no second chance, and the wait cannot be tuned. A device that needs a little longer than two seconds, or that misses the first start, always ends in an error the user can do nothing about except try again.

I want to add two inspector values: the wait per attempt, which keeps the old 2 seconds as its default, and the number of extra attempts. I also need a private counter for the attempts already used. The start request itself (subscribe, arm the timer, call Everyplay.StartRecording) moves into a small helper. StartRecording resets the counter and calls that helper. When the timeout fires in Update, Everyplay is still stopped and the handler is still removed as before. If retries remain, the counter goes up and the helper is called again. The UI restore and the popup now run only in the final else branch. I prefer this to making the user retry, because the UI stays in the hidden state that PreRecording set, so the retry is invisible to them.

The -1 value doubles as the "not waiting" state, and Update only counts down while the timer is != -1. A configured timeout of exactly -1 would therefore leave the app waiting forever. So the helper clamps the timeout with Mathf.Max to at least 0.1 seconds. RecordingStarted already sets the timer to -1 and unsubscribes itself, so a late success during any attempt still cancels the pending timeout. Because each retry unsubscribes before resubscribing, the handler is never attached twice, and a success fires RecordingStarted only once. Setting recordingStartRetries to 0 gives exactly today's behaviour. The doc comment on RecordingStarted that mentions "the 2 s timeout" and the comment above the Update block both need updating, because the wait is no longer fixed.

Take the defaults: a 2 second wait and 1 retry, with Everyplay never confirming. Today the popup appears 2 seconds after tapping go. With the new lines, at 2 seconds Everyplay is stopped and a second start is requested, and at about 4 seconds the popup appears with the UI restored. If Everyplay confirms 2.5 seconds after the tap, today the user has already seen the error. Now the second attempt succeeds and the preview plays normally.

A test should pin down four cases. First, with zero retries the popup still appears after one timeout. Second, with N retries Everyplay.StartRecording is called N+1 times before the popup. Third, a confirmation during a retry clears the timer and plays the preview exactly once. Fourth, a fresh tap on go starts again with a full set of retries, because StartRecording resets the counter.

@@ -61,6 +61,14 @@
 	bool modelChosen = false;
 
 	float waitingForEveryplayRecordingStartedTimer = -1f;
+
+	/// <summary>
+	/// Seconds to wait for Everyplay to confirm a start, and how many further starts are tried
+	/// before the error popup is shown.
+	/// </summary>
+	public float recordingStartTimeout = 2f;
+	public int recordingStartRetries = 1;
+	int recordingStartAttempts = 0;
 
 	/// <summary>
 	/// True only after a preview has started since the last data change; the share button checks
@@ -141,8 +149,9 @@
 			}
 		}
 
-		// If Everyplay has not confirmed the start within the 2 s set by StartRecording, the
-		// attempt is abandoned, the UI is restored and an error is shown.
+		// If Everyplay has not confirmed the start within recordingStartTimeout, the attempt is
+		// abandoned. While retries remain, a new start is requested; otherwise the UI is restored
+		// and an error is shown.
 		if(waitingForEveryplayRecordingStartedTimer != -1) {
 			waitingForEveryplayRecordingStartedTimer -= Time.deltaTime;
 			if(waitingForEveryplayRecordingStartedTimer <= 0) {
@@ -151,11 +160,16 @@
 				Everyplay.RecordingStarted -= RecordingStarted;
 
 				waitingForEveryplayRecordingStartedTimer = -1;
-				StopRecording();
-				selectionIterator.gameObject.SetActive(true);
-				subScreens[_currentScreen].IsCurrent = true;
-
-				DRANEVIK.SingletonComponent<UIManager>.Instance.CreateOneButtonPopUp (Localization.Get ("kError"), Localization.Get ("kNoEveryPlay3"), Localization.Get ("kOK"), DismissCB);
+				if(recordingStartAttempts < recordingStartRetries) {
+					recordingStartAttempts++;
+					RequestEveryplayStart();
+				} else {
+					StopRecording();
+					selectionIterator.gameObject.SetActive(true);
+					subScreens[_currentScreen].IsCurrent = true;
+
+					DRANEVIK.SingletonComponent<UIManager>.Instance.CreateOneButtonPopUp (Localization.Get ("kError"), Localization.Get ("kNoEveryPlay3"), Localization.Get ("kOK"), DismissCB);
+				}
 
 			}
 		}
@@ -374,7 +388,7 @@
 
 	/// <summary>
 	/// Also reached directly when recording is unsupported. Clearing the timer and the handler
-	/// keeps the 2 s timeout from aborting this run.
+	/// keeps the start timeout from aborting this run or triggering a retry.
 	/// </summary>
 	void RecordingStarted() {
 		Debug.Log(recordScreen.ClipString());
@@ -399,10 +413,18 @@
 	}
 
 	void StartRecording() {
+		recordingStartAttempts = 0;
+		RequestEveryplayStart();
+	}
+
+	/// <summary>
+	/// One start attempt; the timeout is kept above zero so that it never collides with the -1
+	/// idle value.
+	/// </summary>
+	void RequestEveryplayStart() {
 		Everyplay.RecordingStarted += RecordingStarted;
-		waitingForEveryplayRecordingStartedTimer = 2f;
+		waitingForEveryplayRecordingStartedTimer = Mathf.Max(recordingStartTimeout, 0.1f);
 		Everyplay.StartRecording();
-
 	}
 
 	/// <summary>
